A report that shows a chart together with its legend has to ask for the two images in two separate requests. Each request reaches the UI thread on its own and looks the evaluation item up again. If the user changes the report settings between them, the chart can show one state and its legend another, and nothing tells the report that they differ. We want to be able to obtain a chart and its legend in one request, both taken from the same state of the settings. The existing chart and legend requests must keep working exactly as they do.

CreateChart and CreateLegend are built alike. Each one hands a delegate to InvokeWithDispatcher, and inside it calls FindItem with the item name, asks the item for a view and passes that to CopySaveThumbnailImages.SerializeImage. Taken alone, each is sound: lookup and rendering happen in one piece of work on the UI thread. The gap appears only when a caller needs both results for the same chart.

The comment above InvokeWithDispatcher says that the settings view model lives in the UI context while image requests come from a background thread. So between the end of the chart delegate and the start of the legend delegate, the UI thread is free to do other things, including handling user input that changes those very settings. The second delegate then calls FindItem again and builds the legend from whatever the settings are by that time.

Take an item called "A", group 0, chart 1, both flags false, with a chart of 600 by 400 and a legend of width 600. Today that is two synchronous dispatcher calls. If the user changes a setting of that item after the first returns and before the second runs, the chart stream reflects the old value and the legend stream the new one. Both calls succeed, so the caller has no sign of the mismatch. With a single combined request there is one dispatcher call and one lookup, and a change is handled either before both renderings or after both.

The guarantee therefore has to come from this class, because it decides what counts as one unit of UI work. A lock would not help, since the settings are changed on the UI thread without knowing about any lock taken here. Asking callers to wrap both calls in their own dispatcher call would spread knowledge of the threading rule that this class exists to hide, and the nested calls would still be dispatched separately at normal priority.

I add a public CreateChartWithLegend that takes the chart width and height, a legend width, and the same item name, indices and flags the two existing methods take. It finds the item once and renders chart and legend from it inside one delegate. The legend gets its own width because CreateLegend already lets a caller choose one independently of the chart, and a legend placed beside a chart is likely to be narrower. I leave out a legend height: CreateLegend accepts a height but never uses it, as the third argument to SerializeImage comes from LegendViewModel.

To keep the combined request from drifting away from the single ones, the rendering steps move into two private helpers, RenderChart and RenderLegend, which take an already resolved item. CreateChart and CreateLegend become a dispatcher call around a lookup and one helper. If I simply copied the bodies into the new method, a later adjustment to how the legend size is passed on could easily reach one copy and miss the other, which would bring back a chart and legend that disagree for a different reason.

The existing methods give the same results. For CreateLegend with width 600 and a LegendViewModel result whose size value is 80, the serializer receives the legend, 600 and 80 today, and receives the same three values through RenderLegend. For CreateChart at 600 by 400, the view model chosen by group, chart index and flags goes to the serializer with 600 and 400 as before. The lookup still runs inside the delegate, which matters: evaluating FindItem before the dispatch would touch the settings from the calling thread.

The two streams need a shape to travel in. Merging them into one picture would force a layout on the report and require decoding images whose format I would be guessing. An out parameter cannot be assigned from within a lambda without a detour. A tuple would be short, but it is a value type, and casting a null dispatcher result to it would throw. I choose a small class, ChartWithLegendImages, with read-only Chart and Legend streams.

InvokeWithDispatcher currently accepts only a Func of Stream, so it becomes generic over the result type, restricted to reference types. The priority stays Normal and the call stays synchronous. The cast from object keeps its meaning: a null result is still passed on as null rather than failing. Callers of the helper inside the class can let the compiler infer the type, so their code does not need to change.

There are limits I accept. If rendering the legend throws, the exception leaves the delegate and the chart stream already produced is not handed out or disposed; these streams are probably memory-backed, so I do not add cleanup for that path. Doing both renderings in one go also holds the UI thread for their combined time, which is inherent in the wish that nothing runs in between. It further assumes that the serializer does not pump the message queue while it works, which still has to be checked.

Compatibility is simple. ReportToolViewModel constructs the class with its settings and the user interface dispatcher, and the constructor is untouched. The class implements IReportToolImageCreator, and its existing members keep their signatures. Code that holds only the interface cannot reach the combined request until the interface offers it too; that is a separate step, because any other implementation would have to follow.

A test should run a dispatcher on its own thread, request chart and legend together from another thread, and queue a settings change while the request is being processed; both images must reflect the settings from before the change. A second test should compare the combined streams with those from CreateChart and CreateLegend for equal arguments and unchanged settings, including a legend width that differs from the chart width. A third could call CreateLegend with two different heights and confirm that the result is the same, to pin down the behaviour that the helper carries over.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders report images as streams. Every request is marshalled through the UI dispatcher
-    /// because the settings and WPF views belong to that thread.
+    /// because the settings and WPF views belong to that thread. A chart and its legend can be
+    /// requested together, so that both show the same state of the settings.
     /// </summary>
     public class ReportToolImageCreator : IReportToolImageCreator
     {
@@ -40,25 +41,29 @@
         public Stream CreateChart(int width, int height, string itemName, int groupIndex, int chartIndex, bool isOnOffRateChart, bool isKdChart)
         {
             return InvokeWithDispatcher(() =>
-            {
-                var item = FindItem(itemName);
-                // The chart is chosen by group index, chart index and the two chart-kind flags,
-                // and is rendered at the requested size.
-                return CopySaveThumbnailImages.SerializeImage(item.ChartViewModel(groupIndex, chartIndex, isOnOffRateChart, isKdChart), width, height);
-            });
+                RenderChart(FindItem(itemName), width, height, groupIndex, chartIndex, isOnOffRateChart, isKdChart));
         }
 
         public Stream CreateLegend(int width, int height, string itemName, int groupIndex, int chartIndex,
             bool isOnOffRateChart, bool isKdChart)
         {
             return InvokeWithDispatcher(() =>
+                RenderLegend(FindItem(itemName), width, groupIndex, chartIndex, isOnOffRateChart, isKdChart));
+        }
+
+        /// <summary>
+        /// Renders a chart and its legend within one call on the UI thread, so that no change of
+        /// the settings can come between the two. The caller owns both streams.
+        /// </summary>
+        public ChartWithLegendImages CreateChartWithLegend(int width, int height, int legendWidth, string itemName,
+            int groupIndex, int chartIndex, bool isOnOffRateChart, bool isKdChart)
+        {
+            return InvokeWithDispatcher(() =>
             {
                 var item = FindItem(itemName);
-                // LegendViewModel receives the requested width and returns the legend view
-                // together with a size value, which is passed as the third argument to
-                // SerializeImage.
-                var (legend, realWidth) = item.LegendViewModel(width, groupIndex, chartIndex, isOnOffRateChart, isKdChart);
-                return CopySaveThumbnailImages.SerializeImage(legend, width, realWidth);
+                return new ChartWithLegendImages(
+                    RenderChart(item, width, height, groupIndex, chartIndex, isOnOffRateChart, isKdChart),
+                    RenderLegend(item, legendWidth, groupIndex, chartIndex, isOnOffRateChart, isKdChart));
             });
         }
 
@@ -100,14 +105,50 @@
         {
             return _settings.FindEvalItemSettings(itemName);
         }
+
+        // Must run on the UI thread.
+        private static Stream RenderChart(ReportToolSettingItemViewModel item, int width, int height,
+            int groupIndex, int chartIndex, bool isOnOffRateChart, bool isKdChart)
+        {
+            // The chart is chosen by group index, chart index and the two chart-kind flags,
+            // and is rendered at the requested size.
+            return CopySaveThumbnailImages.SerializeImage(item.ChartViewModel(groupIndex, chartIndex, isOnOffRateChart, isKdChart), width, height);
+        }
+
+        // Must run on the UI thread.
+        private static Stream RenderLegend(ReportToolSettingItemViewModel item, int width,
+            int groupIndex, int chartIndex, bool isOnOffRateChart, bool isKdChart)
+        {
+            // LegendViewModel receives the requested width and returns the legend view
+            // together with a size value, which is passed as the third argument to
+            // SerializeImage.
+            var (legend, realWidth) = item.LegendViewModel(width, groupIndex, chartIndex, isOnOffRateChart, isKdChart);
+            return CopySaveThumbnailImages.SerializeImage(legend, width, realWidth);
+        }
         
         /// <summary>
         /// The ReportToolSettingsViewModel lies in the UI context, but the createImages request is sent from a background thread
         /// => you have to call a sync dispatcher for example for SerializeImage
         /// </summary>
-        private Stream InvokeWithDispatcher(Func<Stream> method)
+        private T InvokeWithDispatcher<T>(Func<T> method) where T : class
         {
-            return (Stream) _dispatcher.Invoke(DispatcherPriority.Normal, method);
+            return (T) _dispatcher.Invoke(DispatcherPriority.Normal, method);
         }
     }
+
+    /// <summary>
+    /// The images of a chart and its legend, rendered from the same state of the settings.
+    /// </summary>
+    public class ChartWithLegendImages
+    {
+        public ChartWithLegendImages(Stream chart, Stream legend)
+        {
+            Chart = chart;
+            Legend = legend;
+        }
+
+        public Stream Chart { get; }
+
+        public Stream Legend { get; }
+    }
 }
